Copying settings only helps between entities of exactly the same kind. If I copy something that has an item filter and paste onto a different kind of entity that also has one, nothing happens, so I have to pick the same item again by hand on every conveyor, building and sensor along a line. A paste onto a different kind should carry the item filter over when both sides have one. Recipes must stay limited to the same kind, pasting between equal kinds should work as it does now, and a paste that changes nothing on a different kind should not mark the save as stale.

PasteToCurrent makes one decision at the top and it covers everything. If the target is null, if nothing was copied, or if copiedType does not equal KindOf(target), it returns. Only past that point does it look at the filter and the recipes. So the comparison of kinds, which is a sensible guard for recipes, also blocks the item filter, although the filter does not depend on the kind in the same way.

The filter itself is already uniform. ItemFilterOf hands back a PropertyItem<ItemType> for whatever entity it is given, or null, and the paste writes copiedItemFilter into it through ChangeValue. Nothing in that step mentions a building type or a structure type. The value copied from one kind of entity has the right type to be written into another, and the only thing in the way is the early return.

Recipes are different. A list of recipes taken from one building type probably makes no sense on another, and SetActiveRecipe may well assume that its argument suits the building. I have no ground in this code for deciding which recipes two building types share, so I keep the strict rule there. Equal kinds get recipes, and all others keep the ones they have.

That gives a simple shape. The shared refusals stay at the top: no target, nothing copied. Then the comparison of kinds becomes a local, isSameKind, instead of a reason to leave. The filter step runs for every target with a kind, and the recipe step runs only when isSameKind is true. I move the two steps into PasteItemFilter and PasteRecipes, so that PasteToCurrent reads as the rule and the helpers hold the mechanics.

I consider a separate public method that pastes the filter alone. It would leave the existing paste untouched, but it would also need its own key or button before anyone could use it, and the player would have to know beforehand whether two entities count as the same kind. Letting the ordinary paste do as much as fits the target is easier to use, and it needs nothing from the cursor class, which already builds one tool and calls CopyFromCurrent on it without arguments.

I also consider loosening the comparison, for instance by treating all structures as one kind. That would be wrong in the other direction. The comment on copiedType explains that boxed enums compare by enum type as well as by value, and that precision is exactly what the recipe step needs. The comparison stays as strict as it is, and only what hangs on it changes.

Take a source conveyor whose filter is item A and a target building whose filter is item B. Today copiedType holds the conveyor's type, Equals gives false against the building's type, and the method returns with B still in place. With the new rule isSameKind is false, PasteItemFilter finds a copied filter and a target filter, calls ChangeValue with A and returns true. The building now filters on A, its recipes are untouched, and the save is marked stale.

Now take two buildings of the same type, with recipes [A, B] copied from the first. Today the second receives SetActiveRecipe(A) and then SetActiveRecipe(B, true), after its filter if there is one. Under the new rule isSameKind is true, the filter step runs first and PasteRecipes makes the same two calls in the same order. With an empty recipe list the building still keeps its current recipes.

The stale flag needs some care. Today any paste that passes the check sets isSaveFileStale, even when there was neither a filter nor a recipe to write. I keep that for equal kinds, because changing it is not part of this request. For a different kind I set it only when the filter step reports that it wrote something. Otherwise pasting a building's recipes onto an entity that takes no filter would mark the save as stale for nothing, where today that paste does nothing at all. That is why PasteItemFilter returns a bool.

An entity without a kind is the next edge. KindOf returns null for it, and its comment promises that such an entity is never copied or pasted to. Today the promise holds on the paste side because Equals(null) is false. Once a mismatch no longer ends the method, a target without a kind could receive a filter if ItemFilterOf found one. So I check targetType for null explicitly and return. The check on copiedType does the same for the source, since a filter could probably be recorded even when the kind is null.

There is one consequence that I accept. If the copied filter is in its unset state, pasting it across kinds writes that state too, and so clears whatever the target had. This is what a paste between equal kinds already does, because the code copies the value without judging it. Skipping an unset filter would mean singling out one ItemType value here, and a paste that sometimes refuses to clear would be harder to predict.

One assumption still has to be checked: that each class with a filter accepts any ItemType. The shared property type suggests it, but a building might offer a narrower choice of items in its own panel. If so, the limit probably belongs where the filter value changes, so that the panel and the paste both respect it, and not in this tool.

Several comments state the old rule and would become false or misleading. The opening comment says that settings apply only when the kinds are equal, and the class summary says the same in other words. The note on copiedType should say what a match now decides. The notes on KindOf and ItemFilterOf should say how far each of them governs a paste, because the second one now defines which classes can exchange filters. The signature of PasteToCurrent stays as it is, with no parameters and no return value.

A test should pin down four cases. A filter copied from one kind arrives on another kind that has a filter, and the save becomes stale. Recipes copied from one building type never reach another type, even when the filter does. A paste onto a different kind without a filter changes nothing and leaves the stale flag alone. Equal kinds still get the filter and then the recipes in their copied order, with the flag set even when there was nothing to write.

@@ -1,21 +1,25 @@
 /*
  * Stores the highlighted entity's settings in fields and later writes them onto another
  * highlighted entity. CopyFromCurrent records the source's kind, its item filter if it has one,
- * and a building's assigned recipes. PasteToCurrent applies them only when the target's kind
- * equals the stored kind, then marks the save as stale.
+ * and a building's assigned recipes. PasteToCurrent applies all of them when the target's kind
+ * equals the stored kind. On a target of another kind it applies the item filter alone, provided
+ * both sides have one. A paste onto the same kind, or one that writes a filter, marks the save as
+ * stale.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Copies the settings of the entity under the cursor (its item filter, and a building's recipes)
-/// and pastes them onto another entity of the same kind.
+/// and pastes them onto another entity of the same kind. An entity of a different kind receives the
+/// item filter only, so one filter can be carried from, say, a conveyor to a sensor.
 /// </summary>
 public class CopyPropertiesTool
 {
     /// <summary>
     /// This holds a boxed type enum, and Equals on boxed enums compares the enum type as well as
-    /// the value, so a BuildingType never matches a StructureType with the same number. It is null
-    /// when nothing was copied, and then every paste does nothing.
+    /// the value, so a BuildingType never matches a StructureType with the same number. A match lets
+    /// the recipes be pasted along with the item filter; without one, only the filter can be. It is
+    /// null when nothing was copied, and then every paste does nothing.
     /// </summary>
     private object copiedType;
     /// <summary>
@@ -55,32 +59,70 @@
         }
     }
 
+    /// <summary>
+    /// Pastes the copied settings onto the entity under the cursor. The same kind gets everything;
+    /// another kind gets the item filter, if it has one, and keeps the rest of its settings.
+    /// </summary>
     public void PasteToCurrent()
     {
         WorldEntity target = ConfigurableEntity(CustomCursor.Instance.highlightedTarget);
-        if (null == target || null == copiedType || !copiedType.Equals(KindOf(target)))
+        if (null == target || null == copiedType)
         {
             return;
         }
+        object targetType = KindOf(target);
+        // An entity without a kind is left alone, even if it has an item filter.
+        if (null == targetType)
+        {
+            return;
+        }
+        bool isSameKind = copiedType.Equals(targetType);
+        bool isFilterPasted = PasteItemFilter(target);
+        // Recipes are chosen for one building type, so they never cross over to another kind.
+        if (isSameKind)
+        {
+            PasteRecipes(target);
+        }
+        // A paste onto another kind that wrote no filter changed nothing, so the save stays valid.
+        if (isSameKind || isFilterPasted)
+        {
+            GameManager.Instance.isSaveFileStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the copied item filter onto the target, whatever its kind. Returns true when the
+    /// filter was written, which needs both the source and the target to have one.
+    /// </summary>
+    private bool PasteItemFilter(WorldEntity target)
+    {
         PropertyItem<ItemType> filter = ItemFilterOf(target);
-        // A filter is pasted only when both the source and the target have one.
-        if (hasItemFilter && null != filter)
+        if (!hasItemFilter || null == filter)
         {
-            filter.ChangeValue(copiedItemFilter);
+            return false;
         }
+        filter.ChangeValue(copiedItemFilter);
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns the copied recipes to a target of the same kind as the source.
+    /// </summary>
+    private void PasteRecipes(WorldEntity target)
+    {
         // With no copied recipes, the building keeps its current recipes.
-        if (target is Building && copiedRecipes.Count > 0)
+        if (!(target is Building) || copiedRecipes.Count == 0)
         {
-            Building building = (Building)target;
-            // The first recipe is set without the flag and the rest with true; for example,
-            // recipes [A, B] become SetActiveRecipe(A), then SetActiveRecipe(B, true).
-            building.SetActiveRecipe(copiedRecipes[0]);
-            for (int i = 1; i < copiedRecipes.Count; i++)
-            {
-                building.SetActiveRecipe(copiedRecipes[i], true);
-            }
+            return;
         }
-        GameManager.Instance.isSaveFileStale = true;
+        Building building = (Building)target;
+        // The first recipe is set without the flag and the rest with true; for example,
+        // recipes [A, B] become SetActiveRecipe(A), then SetActiveRecipe(B, true).
+        building.SetActiveRecipe(copiedRecipes[0]);
+        for (int i = 1; i < copiedRecipes.Count; i++)
+        {
+            building.SetActiveRecipe(copiedRecipes[i], true);
+        }
     }
 
     /// <summary>
@@ -115,8 +157,8 @@
     }
 
     /// <summary>
-    /// A kind that matches none of these returns null, so such an entity is never copied or pasted
-    /// to.
+    /// An entity that matches none of these returns null, so it is never copied or pasted to, not
+    /// even its item filter. Equal kinds share all settings; different kinds share the filter only.
     /// </summary>
     private static object KindOf(WorldEntity e)
     {
@@ -136,6 +178,8 @@
     }
 
     /// <summary>
+    /// The item filter of an entity, the one setting that can be pasted across kinds. The classes
+    /// listed here can exchange their filters with each other as long as KindOf knows them.
     /// Any other class has no filter here and returns null.
     /// </summary>
     private static PropertyItem<ItemType> ItemFilterOf(WorldEntity e)
